After the remake button is clicked on the template page, only the main screen is brought up to date. Prefixed screens keep the old next-button position and still highlight the AI template that is being regenerated. The click also moves the next button on custom UIs, which page load leaves alone, and it does not clear the selection at all when the customer has repositioned that button. The cleared selection is also stored in the shared instance, not in the info object passed in. Make remake follow the same placement rules as page load on every screen, and always clear a selected AI template for the session being handled.

The template page has a next button whose left offset depends on whether there is room to leave for the remake button. Two handlers decide that offset: the one that runs when the page loads and the one that runs after a remake click. Each carries its own nested tree of conditions with the same six numbers: 360 and 590 for a vertical main screen, 802 and 1015 for a horizontal one, 275 and 430 for a prefixed screen. The numbers agree today, but the conditions around them do not, and that is where the trouble comes from.

The first difference is the set of screens. Page load runs its tree for each prefix as it loops. The remake handler declares sname as an empty string and opens a bare block, so it only ever touches the main screen. Its inner test on string.IsNullOrWhiteSpace(sname) is therefore always true, and the branch with 275 and 430 can never run. Someone clearly meant prefixed screens to be handled there, since the offsets are written out, but nothing reaches them.

The second difference is the custom UI rule. Page load sets an offset only when CfgHelper.is_custom_ui is false and custom_ui_type is not 4. The remake handler checks neither. On a custom UI, page load respects the layout and leaves the button where it is, and then one remake click pushes it to a standard offset. Both handlers do honour the list from get_uicodes_customer_ui_set_fromcache_move, so a button listed there stays put in either case.

That list causes the third problem. In the remake handler the selection reset sits inside the same if as the offset. If the customer has repositioned real_1_next_tmplt, the handler skips the move, which is right, but it also skips hiding the hover overlays and skips writing "0" to slt-effect-no, which is wrong. Whether a template is still selected has nothing to do with where a button was dragged. The guest would see an AI slot still highlighted while it is regenerated, and the old choice would still be stored.

The last problem is where the reset is stored. The selected slot is read through glbinfo, and the question of whether that slot has an AI task is put to glbinfo as well, yet the "0" goes to GlobalInfo.Instance. When glbinfo is omitted the two are the same object and nothing shows. The event code that calls this handler does pass its own glbinfo, though, and if that is ever a different object, the session that was read keeps its old selection while the shared one loses its own. Writing to glbinfo makes the read and the write agree.

I could patch the remake handler alone by changing the empty prefix into a loop and copying in the custom UI test. That would fix today's symptoms but leave two copies of a rule that has already drifted apart. So I want one private method, set_next_tmplt_left, which takes the prefix and a show_remake flag, holds both custom UI exceptions and picks one of the six offsets. Both handlers call it, and neither keeps numbers of its own.

The flag stays with the callers because they reach it differently. Page load already has show_remake before it places the button. The remake handler compares the free regeneration counters after counting the current click, and I keep that meaning: reaching the maximum gives the offset without a remake button, so the flag is count_done < count_max after the increment. I leave the counters on GlobalInfo.Instance. They may well be deliberately shared, and moving them would be a separate decision.

Take a vertical main screen with one prefixed screen, done at 0 and max at 2. The increment gives 1, which is below 2. Under the present lines the main button goes to 590 and the prefixed one is not touched. Under the new lines the main button still goes to 590 and the prefixed one goes to 430. With done at 1 the increment gives 2, so the main button goes to 360 as it does now, and the prefixed one goes to 275 instead of staying wherever page load put it.

For the selection, take slt-effect-no equal to "3" with an AI task on layout index 2. Today the handler hides template-item-1-3-hover and its -ai and -arr companions for the empty prefix only, and only if the button is not in the customer list. Afterwards the same three overlays are hidden for every prefix, regardless of that list or the custom UI settings, and glbinfo ends up holding "0". If layout 2 has no AI task, the overlays and the stored "3" stay as they are, both now and afterwards.

I look up slt_is_ai once, next to where the index is worked out, because the answer belongs to the session and not to a screen. The loop then only updates elements, and the stored value is written a single time after the loop. The clamp stays, so a stored "-1" still looks at index 0. That means a click with nothing selected can still store "0" when the first layout has an AI task, just as it can today. I am not widening the task to change that.

For page load the results should not change. The early returns in set_next_tmplt_left are the negation of the two conditions that wrap its present tree: it returns when is_custom_ui is true or custom_ui_type equals 4, and again when the prefixed code is in the customer list. The offsets are matched case by case, and the final argument to SetPropertyValue_With_UiUpdate stays 0. On the standard UI, a vertical main screen without remake still gets 360 and a horizontal one with remake still gets 1015.

Two assumptions need checking. The loop over GlobalInfo.ScreenNamePreArr has to include the empty prefix, or the main screen would drop out of the remake handler. It almost certainly does, because the page-load tree tests for a blank prefix inside that same loop. The other is that Get on solu_code_item_dict copes with a code that a given screen lacks. Page load already asks for the prefixed next button in this way, so I expect that to hold, but the overlay codes on a second screen deserve a look.

The order of work at the end matters too. The handler raises do_events_2 on page_slt_printtmplat after it has dealt with the buttons and the selection. I keep that order, so regeneration still starts once the selection has been cleared. If anything behind that event reads slt-effect-no from the shared instance while a different glbinfo was passed, it will now find the shared value untouched. That is the intended outcome, but it is the one place where someone might notice the move to glbinfo.

Tests should pin the offset for each combination of blank or set prefix, orientation and flag, and check that neither a custom UI nor a listed code moves the button from either handler. For remake, the cases worth having are two prefixes with an AI slot selected, where both lose their highlight; the same with the button in the customer list, where the selection is still cleared; a selected slot without an AI task, which keeps its stored number; and a glbinfo separate from the shared instance, where only the passed object receives "0".

@@ -5,7 +5,8 @@
  * handler uses GlobalInfo.Instance when no glbinfo is passed, and returns true on success or logs
  * the exception and returns false. The handlers share state through glbinfo.key_val_dict: the
  * template-loaded and remake handlers write slt-effect-no, and the edit, remake and text-selection
- * handlers read it back as a one-based slot number. Work that touches controls directly is queued
+ * handlers read it back as a one-based slot number. The template-loaded and remake handlers both
+ * place the next button through set_next_tmplt_left. Work that touches controls directly is queued
  * on the WPF dispatcher or, under UWP, handed to StaticTool.begin_do_ui.
  */
 using Lib.Model;
@@ -214,64 +215,9 @@
                     // button appears exactly when a slot was preselected.
                     var no_ai = glbinfo.layoutidx_aitaskexists_dict.Any(a => a.Value == false);
                     await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"), p_item_visible, no_ai, 0);
-                    // Offsets are set only for the standard UI, and not when the element code is
-                    // in the list from get_uicodes_customer_ui_set_fromcache_move.
-                    if (!CfgHelper.is_custom_ui && CfgHelper.custom_ui_type != 4)
-                    {
-                        var uicode_uiset_lst = UISetFast.get_uicodes_customer_ui_set_fromcache_move();
-                        if (!uicode_uiset_lst.Contains(sname + "real_1_next_tmplt"))
-                        {
-                            // The empty prefix gets offsets that depend on screen orientation,
-                            // while any other prefix uses a single pair of values.
-                            if (string.IsNullOrWhiteSpace(sname))
-                            {
-                                // A vertical screen uses 360 or 590 and a horizontal screen uses
-                                // 802 or 1015; the larger value is chosen when show_remake is
-                                // true.
-                                if (!GlobalInfo.plat_is_screen_hor)
-                                {
-                                    if (!show_remake)
-                                    {
-                                        await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                           p_item_left, 360, 0);
-                                    }
-                                    else
-                                    {
-                                        await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                          p_item_left, 590, 0);
-                                    }
-                                }
-                                else
-                                {
-                                    if (!show_remake)
-                                    {
-                                        await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                          p_item_left, 802, 0);
-                                    }
-                                    else
-                                    {
-                                        await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                          p_item_left, 1015, 0);
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                // Prefixed screens use 275 without the remake button and 430 with
-                                // it.
-                                if (!show_remake)
-                                {
-                                    await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                      p_item_left, 275, 0);
-                                }
-                                else
-                                {
-                                    await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                      p_item_left, 430, 0);
-                                }
-                            }
-                        }
-                    }
+                    // The offsets and the custom UI exceptions are decided in set_next_tmplt_left,
+                    // which the remake handler uses as well.
+                    await set_next_tmplt_left(sname, show_remake);
                 }
 
 
@@ -286,9 +232,9 @@
         }
 
         /// <summary>
-        /// Runs after the remake button is clicked. It sets the next button's offset for the empty
-        /// prefix only, clears the selection when the selected slot has an AI task, and then raises
-        /// do_events_2 on page_slt_printtmplat.
+        /// Runs after the remake button is clicked. It places the next button on every screen by
+        /// the same rule as the page-loaded handler, clears the selection on every screen when the
+        /// selected slot has an AI task, and then raises do_events_2 on page_slt_printtmplat.
         /// </summary>
         internal static async Task<bool> do_ext_ver_block_page_template_btn_remake_after_click(do_event_info ev_info, GlobalInfoInst glbinfo = null)
         {
@@ -300,6 +246,8 @@
                 // and "-1" to index 0.
                 var sltEffectIdx = StaticTool.ValInt(FileNameHelper.GetFmtName("{key:slt-effect-no}", "", glbinfo)) - 1;
                 sltEffectIdx = Math.Max(0, sltEffectIdx);
+                // Whether the selected layout is being regenerated is the same for all screens.
+                var slt_is_ai = glbinfo.layoutidx_aitaskexists_dict.Get(sltEffectIdx);
 
                 glbinfo.isFirstAiGcResult = true;
 
@@ -310,74 +258,24 @@
                 // With done 1 and max 2, the incremented value 2 reaches the max, so the button
                 // gets the no-remake offset, for example 360 on a vertical screen.
                 ++count_done;
-                // Only the empty prefix is handled here, and the braces below only scope the
-                // block.
-                string sname = "";
-                {
-                    var uicode_uiset_lst = UISetFast.get_uicodes_customer_ui_set_fromcache_move();
-                    // When the code is in the customer UI list, both the offset change and the
-                    // selection reset below are skipped.
-                    if (!uicode_uiset_lst.Contains(sname + "real_1_next_tmplt"))
-                    {
-                        if (string.IsNullOrWhiteSpace(sname))
-                        {
-                            if (!GlobalInfo.plat_is_screen_hor)
-                            {
-                                // The offsets match the page-loaded handler: reaching the max uses
-                                // the same values as having no remake button.
-                                if (count_done >= count_max)
-                                {
-                                    await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                   p_item_left, 360, 0);
-                                }
-                                else
-                                {
-                                    await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                   p_item_left, 590, 0);
-                                }
-                            }
-                            else
-                            {
-                                if (count_done >= count_max)
-                                {
-                                    await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                   p_item_left, 802, 0);
-                                }
-                                else
-                                {
-                                    await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                                   p_item_left, 1015, 0);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (count_done >= count_max)
-                            {
-                                await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                               p_item_left, 275, 0);
-                            }
-                            else
-                            {
-                                await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(sname + "real_1_next_tmplt"),
-                               p_item_left, 430, 0);
-                            }
-                        }
-                        // If the selected layout has an AI task, its hover overlays are hidden and
-                        // slt-effect-no is set to "0" on GlobalInfo.Instance, not on glbinfo. On a
-                        // later read the edit handler computes index -1 and shows no content
-                        // panel, while the text-selection handler clamps it to the first template.
-                        var slt_is_ai = glbinfo.layoutidx_aitaskexists_dict.Get(sltEffectIdx);
-                        if (slt_is_ai)
-                        {
-                            await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(sname + "template-item-1-" + (sltEffectIdx + 1) + "-hover"), p_item_visible, false, 0);
-                            await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(sname + "template-item-1-" + (sltEffectIdx + 1) + "-hover-ai"), p_item_visible, false, 0);
-                            await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(sname + "template-item-1-" + (sltEffectIdx + 1) + "-hover-arr"), p_item_visible, false, 0);
-
-                            GlobalInfo.Instance.key_val_dict["slt-effect-no"] = "0";
-                        }
-                    }
-                }
+                var show_remake = count_done < count_max;
+                foreach (var sname in GlobalInfo.ScreenNamePreArr)
+                {
+                    await set_next_tmplt_left(sname, show_remake);
+                    // The hover overlays of a selected AI layout are hidden even where the next
+                    // button keeps a customer-defined position.
+                    if (slt_is_ai)
+                    {
+                        var slt_code = sname + "template-item-1-" + (sltEffectIdx + 1);
+                        await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(slt_code + "-hover"), p_item_visible, false, 0);
+                        await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(slt_code + "-hover-ai"), p_item_visible, false, 0);
+                        await UI_INST_Uwp.SetPropertyValue_With_Visible(MainWindow.solu_code_item_dict.Get(slt_code + "-hover-arr"), p_item_visible, false, 0);
+                    }
+                }
+                // The reset goes to the same glbinfo the selection was read from. On a later read
+                // the edit handler computes index -1 and shows no content panel, while the
+                // text-selection handler clamps it to the first template.
+                if (slt_is_ai) glbinfo.key_val_dict["slt-effect-no"] = "0";
 
                 // Raises a reference event that targets page_slt_printtmplat with ref_event_name
                 // do_events_2; nothing returned by do_events is checked before this method returns
@@ -541,6 +439,30 @@
                 Loger.info_detail_group_api("API-" + glbinfo.pho_group_set_filename.curr_pho_group_no + "-" + glbinfo.curr_group_uid, "发生了异常：" + ex + "," + ex.StackTrace);
                 return false;
             }
+        }
+        #endregion
+
+
+        #region 模板选择页 下一步按钮的位置
+        /// <summary>
+        /// Sets the left offset of the next button on the template page for one screen prefix.
+        /// show_remake tells whether room has to be left for the remake button.
+        /// </summary>
+        private static async Task set_next_tmplt_left(string sname, bool show_remake)
+        {
+            // Offsets are set only for the standard UI, and not when the element code is in the
+            // list from get_uicodes_customer_ui_set_fromcache_move.
+            if (CfgHelper.is_custom_ui || CfgHelper.custom_ui_type == 4) return;
+            var uicode = sname + "real_1_next_tmplt";
+            if (UISetFast.get_uicodes_customer_ui_set_fromcache_move().Contains(uicode)) return;
+
+            // The empty prefix gets offsets that depend on screen orientation, while any other
+            // prefix uses a single pair of values.
+            int left;
+            if (!string.IsNullOrWhiteSpace(sname)) left = show_remake ? 430 : 275;
+            else if (GlobalInfo.plat_is_screen_hor) left = show_remake ? 1015 : 802;
+            else left = show_remake ? 590 : 360;
+            await UI_INST_Uwp.SetPropertyValue_With_UiUpdate(MainWindow.solu_code_item_dict.Get(uicode), p_item_left, left, 0);
         }
         #endregion
 
